A thrown shield always bows out by the full length of the throw, and always on the upper side. A long throw therefore swings very wide, and there is no way to flatten the path or send it round underneath without changing code. Designers should be able to tune, per shield prefab in the inspector, how far the path bows relative to the throw distance, down to a straight line, and whether it passes above or below. Shields nobody has touched must fly exactly as they do today, and the weapon code that launches them must not need changing.

The shape of the throw is decided entirely by the middle control point handed to Bezier. Today that point is the start plus a perpendicular of the throw vector, and the perpendicular is exactly as long as the throw. The literal 1 multiplying normA1.x and normA1.y is where a height factor belongs, but it is fixed in code. The side is fixed too: whenever the perpendicular has a negative y, it is flipped so that it points up.

The inspector already exposes throwSpeed, so how quickly the shield travels can be tuned while the shape of its path cannot. Because the bow scales one to one with distance, the effect is strongest on long throws. A throw from (0,0) to (4,0) has its control point at (0,4), and halfway through the curve parameter the shield sits at (1,2), two units off the straight line. Ten units of distance would put it five units off.

I add two serialized settings: arcHeight, a multiple of the throw distance, and arcSide, which picks Up or Down. I prefer a multiple to an absolute height in world units because the present curve is already proportional, so 1 reproduces it at every distance. An absolute height could match today's path at only one range. A signed height could cover both settings in one number, but a named side reads better in the inspector, and it lets the slider run from 0 to 2 without a negative half that needs explaining.

The alternative is to pass the shape into SetupShield. The weapon code calls that with just a target position, and the look of the arc belongs to the shield prefab rather than to each launch. Keeping the method's signature as it is means the launching code stays untouched, and two shield prefabs can still differ.

I also move the control point calculation out of the per-frame path. It depends only on the start, the target and the two settings, and SetupShield assigns the first two together. Computing it there once, after both are assigned, gives the same point that CalculateCurve arrives at on every frame now. The order matters: calling it before _targetPosition is assigned would use the previous target. One consequence is that moving the slider in play mode affects the next throw, not a shield already in the air, which I think is the more sensible behaviour anyway.

For the (0,0) to (4,0) throw, a height of 1 on the Up side gives (0,4) again and the same halfway position of (1,2). With a height of 0.5 the control point becomes (0,2) and the halfway position (1,1). With a height of 1 on the Down side they become (0,-4) and (1,-2). A leftward throw to (-4,0) first gives a perpendicular of (0,-4), which is turned up before the side is applied, so Up and Down mean the same thing whichever way the player throws.

Two cases deserve care. A vertical throw has no upper side: from (0,0) to (0,3) the perpendicular is (-3,0), its y is zero, and nothing flips it. I keep that for Up and let Down mirror it to (3,0), with a comment saying so. At height 0 the control point coincides with the start, so the path is a straight line, though the shield still starts slowly and speeds up. Progress along the throw direction is the same at every height, so flattening the arc does not alter the timing.

Existing prefabs have no stored value for the new fields, so Unity should leave them at their initialisers, 1 and Up, and those shields keep their path. A test should pin the default halfway position at (1,2), the half-height and Down variants above, a leftward throw on both sides, and the vertical throw. It should also reuse one shield for a second target, to confirm that the control point is refreshed by each SetupShield call.

@@ -10,10 +10,21 @@
 {
     public class PlayerShieldController : PlayerBulletController
     {
+        private enum ArcSide
+        {
+            Up,
+            Down
+        }
+
         [SerializeField] private AnimationCurve speedCurve;
         [SerializeField] private float throwSpeed = 2;
+        // Distance of the control point from the start, as a multiple of the throw distance.
+        // 0 throws in a straight line.
+        [SerializeField, Range(0f, 2f)] private float arcHeight = 1f;
+        [SerializeField] private ArcSide arcSide = ArcSide.Up;
         private Vector2 _targetPosition;
         private Vector2 _startPoint;
+        private Vector2 _controlPoint;
         private float _currentTime;
         private bool _isCurving;
 
@@ -23,6 +34,7 @@
             _currentTime = 0;
             _startPoint = ConstantData.player.transform.position;
             _targetPosition = targetPosition;
+            _controlPoint = CalculateControlPoint();
         }
 
         public void DisableCurve()
@@ -30,6 +42,26 @@
             _isCurving = false;
         }
         
+        private Vector2 CalculateControlPoint()
+        {
+            Vector2 throwVector = _targetPosition - _startPoint;
+            Vector2 normal = new Vector2(-throwVector.y, throwVector.x);
+            // The perpendicular is as long as the throw and is flipped toward +y. Start (0,0) and
+            // target (4,0) give normal (0,4).
+            if (normal.y < 0)
+            {
+                normal = -normal;
+            }
+
+            // A vertical throw has no upper side: Up leaves its normal as it is, Down mirrors it.
+            if (arcSide == ArcSide.Down)
+            {
+                normal = -normal;
+            }
+
+            return _startPoint + normal * arcHeight;
+        }
+
         public override void Update()
         {
             CalculateCurve();
@@ -47,18 +79,8 @@
                 base.Update();
                 return;
             }
-            Vector2 A1 = new Vector2(_targetPosition.x - _startPoint.x, _targetPosition.y - _startPoint.y);
-            Vector2 normA1 = new Vector2(-A1.y, A1.x);
-            // The perpendicular is as long as the throw and is flipped toward +y. Start (0,0) and
-            // target (4,0) give normal (0,4) and control point (0,4).
-            if (normA1.y < 0)
-            {
-                normA1 = new Vector2(-normA1.x, -normA1.y);
-            }
 
-            Vector2 point = new Vector2(_startPoint.x + 1 * normA1.x, _startPoint.y + 1 * normA1.y);
-            
-            transform.position = Bezier(_startPoint, point, _targetPosition, _currentTime);
+            transform.position = Bezier(_startPoint, _controlPoint, _targetPosition, _currentTime);
         }
         
         private Vector2 Bezier(Vector2 a, Vector2 b, Vector2 c, float t)
